The layout attributes helper copies every attribute of a layout node into the markup, so a template cannot leave out attributes it writes itself or that must not reach the output. Callers should be able to name the attributes to skip, including the node's own type.

Right now the two-argument GetLayoutAttributes walks layout.Attributes and appends each one as ` name="value"`, escaping the value. It then adds the caller's type only when the node has no type of its own. There is no way to drop anything. A template that already writes, say, an id or a width on the element it builds, or one that wants its own type to replace the node's, gets duplicated or conflicting attributes. Its only fix would be to post-process the returned string. One caller uses the one-argument form and gets everything, and that must stay exactly as it is.

I will add a third overload that takes the names to skip as a params string array. The two-argument form will forward to it with an empty array, so its output does not change. Because it uses params, a template can write GetLayoutAttributes(node, "", "id", "width") without building an array. Overload resolution stays safe: for a call with two arguments, the non-params form in its normal form beats the expanded params form. A filter delegate would be more general, but the need is plainly "skip these names", and a name list reads better at call sites in templates.

Excluding "type" needs one extra rule. If the node's own type is excluded, the caller's type should fill the gap rather than leave the element with no type at all. So the type condition becomes "node has no type, or its type is excluded". I will update both comments to match. A null array passed explicitly is treated as empty, because Array.IndexOf would otherwise throw. Name matching is exact and case-sensitive, the same as XML attribute names.

Take a node with width="100" id="x" type="grid". Today GetLayoutAttributes(node) gives ` width="100" id="x" type="grid"`, and it will give the same afterwards. The new call (node, "", "id") gives ` width="100" type="grid"`. The call (node, "table", "type") gives ` width="100" id="x" type="table"`. Tests should pin all three results, plus a null exclusion list.

@@ -136,14 +136,25 @@
 
 		public static string GetLayoutAttributes(XmlNode layout, string type)
 		{
+			return GetLayoutAttributes(layout, type, new string[0]);
+		}
+
+		public static string GetLayoutAttributes(XmlNode layout, string type, params string[] excludedNames)
+		{
+			if (excludedNames == null)
+				excludedNames = new string[0];
 			StringBuilder attributes = new StringBuilder();
-			// Every attribute of the layout node is copied in document order, each with a leading
-			// space and its value escaped.
+			// Every attribute of the layout node whose name is not in excludedNames is copied in
+			// document order, each with a leading space and its value escaped.
 			foreach (XmlAttribute attribute in layout.Attributes)
+			{
+				if (Array.IndexOf(excludedNames, attribute.Name) >= 0)
+					continue;
 				attributes.Append(" " + attribute.Name + "=\"" + Escape(attribute.Value) + "\"");
-			// The given type is added only when the node has no type of its own, so a node's own
-			// type wins.
-			if (type != string.Empty && AttributeValue(layout, "type") == string.Empty)
+			}
+			// The given type is added only when the node has no type of its own or its own type is
+			// excluded, so a node's own type wins unless the caller drops it.
+			if (type != string.Empty && (AttributeValue(layout, "type") == string.Empty || Array.IndexOf(excludedNames, "type") >= 0))
 				attributes.Append(" type=\"" + Escape(type) + "\"");
 			return attributes.ToString();
 		}
